A reminder's ModifiedTime is set when it is created and then stays put while its title, due time or repeat settings change, so it says nothing about later edits. Changes also go straight into the record, so a half-finished edit cannot be abandoned.

Let callers edit a reminder through the standard IEditableObject contract. Cancelling restores every field except Id, including repeat days altered in place. Ending an edit that changed something stamps ModifiedTime with the local time, unless the caller set ModifiedTime during the edit. Data-bound screens may start using this automatically. Changes made outside an edit behave as today.

The constructor for a new reminder sets AddedTime and ModifiedTime from one DateTime.Now read, so both start out equal. The comment at the top says every property reads and writes the record directly, which means that assigning a new title or due time passes through nothing that could move ModifiedTime. After creation the stamp is only as good as the caller's memory to set it by hand. I want the reminder to be able to do that itself.

The same directness causes a second problem. A value lands in the record the moment it is assigned, and the earlier value is gone. A screen that lets someone alter four fields and then press Cancel has to remember all four on its own. Both problems come from the class having no notion of where an edit begins and ends, so I treat them as one feature.

The obvious alternative is to stamp ModifiedTime in every property setter. I decide against it for two reasons. Copying from another reminder goes through those same properties and carries the source's ModifiedTime, so any field copied after it would overwrite the stamp with the current time. And it would change what existing callers get: a caller that sets Description or Priority on a fresh reminder today does not disturb ModifiedTime, and I prefer that only those who ask for an edit get the new behaviour.

The platform already has a contract for this in System.ComponentModel: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Using it means no invented vocabulary and no change to IReminder, which other code implements or consumes. It has one consequence worth stating: data-binding code recognises the interface and may call it without being told to. If reminders are bound to a grid somewhere, that grid probably starts opening and closing edits by itself, which is the desired effect but is visible.

For the remembered values I use a second Reminder, held in a private field called editStart. BeginEdit builds it with the ordinary constructor and then calls Assign on it with the live reminder as source; CancelEdit calls Assign in the other direction. Writing out a separate holder with one member per field would duplicate the list that Assign already keeps, and the two would drift as soon as a field is introduced. Assign also runs the base step, so whatever that copies travels both ways too. I note this dependency in the Assign summary.

Constructing that second reminder should have no effect on the list. RemindersList.Add builds a reminder with the same constructor and only afterwards gives it its Id from maxId, so construction alone does not consume a number. Assign leaves Id alone, which suits this use: the held copy never gets a meaningful Id, and cancelling cannot push a wrong one back into the live reminder.

RepeatDays needs special care. The property hands out and stores the array itself, so after a plain Assign the held copy and the live reminder would point at the same array. A caller writing to an element would then alter both, CancelEdit would restore the altered array, and EndEdit would see no difference. BeginEdit therefore gives the held copy a clone when the array is not null.

After a cancel, the record owns that clone and not the array the caller may still be holding. A caller who keeps the old reference and writes to it later no longer reaches the record. I think that is right, because the abandoned array is part of the abandoned edit, but it is a surprise worth putting in the RepeatDays summary, with the advice to read the property again.

EndEdit stamps only when something really differs. DiffersFrom compares the content fields one by one and leaves out AddedTime and ModifiedTime, since those are bookkeeping and not content. RepeatDays goes through SameDays, which compares length and elements in order, because comparing two references would report a change after every BeginEdit that had a non-null array to clone. The order counts, so 1, 3 turned into 3, 1 is a change; I would rather stamp once too often there than claim to know that order never matters.

There is also the caller who sets ModifiedTime during the edit, for example by calling Assign with a reminder whose stamp should be carried over. If the current ModifiedTime no longer equals the remembered one, EndEdit leaves it. A source that happens to carry exactly the same stamp but other content does get stamped, which is sensible because the content has moved on from that time.

Take a reminder created at 10:00 with Description "2 litres" and RepeatDays 1, 3. Today, setting Description to "3 litres" at 10:05 leaves ModifiedTime at 10:00, and "2 litres" is lost. With the new members, BeginEdit, the same assignment and EndEdit at 10:05 give a ModifiedTime of 10:05. If CancelEdit is called instead, Description is "2 litres" again and ModifiedTime is still 10:00. If the caller writes 5 into the second element of RepeatDays during the edit, the live array reads 1, 5 while the held one still reads 1, 3, so ending stamps and cancelling brings back 1, 3.

Calls that arrive out of order should be harmless, since binding code is known to repeat BeginEdit. A second BeginEdit while one is open returns at once, so the first set of values remains the one to go back to. EndEdit and CancelEdit without an open edit do nothing. Both clear editStart before they do their work, so the next BeginEdit always starts from fresh values.

An open edit does not hide its values from anyone. They still go straight to the record, so a save in the middle writes the unfinished state, exactly as any assignment does now. Holding them back would mean redirecting every property to a buffer, which is a far bigger change and would break the simple rule in the header. I state this in the header comment so that nobody expects isolation. The held copy itself is never part of the list and should not reach the file.

A test should pin down that an edit without changes leaves ModifiedTime untouched; this also checks that values survive being read from one record and written to another, which I assume but which depends on ReminderRecord. Others should cover a changed field followed by EndEdit, a ModifiedTime set by the caller, CancelEdit after several fields including an element of RepeatDays, an unchanged Id after cancelling, and a repeated BeginEdit. It also still has to be checked that DeviceObject has no members with these three names.

@@ -3,18 +3,23 @@
  * property list. Every property reads and writes the record directly, so there is no second copy
  * of the data to keep in step. A reminder is either wrapped around a record from the file, or
  * created new by RemindersList.Add, which gives it its Id after construction. Assign copies
- * another IReminder's values over this one field by field.
+ * another IReminder's values over this one field by field. While an edit opened by BeginEdit
+ * lasts, the values from its start are held aside in a second Reminder that belongs to no list;
+ * the edited values still go straight to the record, so a save in the meantime writes them.
  */
 using System;
+using System.ComponentModel;
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.Base.Utility;
 
 namespace ZALRELIN.Device.Backup
 {
-	class Reminder : DeviceObject<ReminderRecord>, IReminder
+	class Reminder : DeviceObject<ReminderRecord>, IReminder, IEditableObject
 	{
 		ReminderManager manager;
+		// The values from the start of the open edit, or null while no edit is open.
+		Reminder editStart;
 
 		/// <summary>
 		/// Wraps a record read from the file; the record's stored Id, times and repeat settings are
@@ -36,12 +41,14 @@
 			this.Title = title;
 			this.DueTime = dueTime;
 			// Both stamps come from one DateTime.Now read, so a new reminder starts with AddedTime
-			// equal to ModifiedTime, in local time.
+			// equal to ModifiedTime, in local time. EndEdit moves ModifiedTime on after a change.
 			this.AddedTime = this.ModifiedTime = DateTime.Now;
 		}
 		/// <summary>
 		/// Runs the base Assign first, then copies the reminder fields only if the source is an
-		/// IReminder; any other source gets only the base step.
+		/// IReminder; any other source gets only the base step. The RepeatDays array is shared with
+		/// the source, not copied. BeginEdit and CancelEdit rely on this method to take and to bring
+		/// back the remembered values, so a field left out here is not restored either.
 		/// </summary>
 		public override void Assign(object src)
 		{
@@ -281,7 +288,8 @@
 
 		/// <summary>
 		/// The array itself is handed out and stored, so changing its elements changes the record's
-		/// days directly.
+		/// days directly. BeginEdit therefore remembers a copy of the array; after CancelEdit that
+		/// copy is the record's array, and an array fetched earlier is no longer connected to it.
 		/// </summary>
 		public int[] RepeatDays
 		{
@@ -305,6 +313,87 @@
 			{
 				this.Record.EndRepeatTime = value;
 			}
+		}
+
+		#endregion
+
+		#region IEditableObject Members
+
+		/// <summary>
+		/// Remembers the current values so that CancelEdit can bring them back. A call made while an
+		/// edit is already open is ignored, so the first values stay the ones to return to.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if(this.editStart != null)
+				return;
+
+			Reminder start = new Reminder(this.manager, this.Title, this.DueTime);
+			start.Assign(this);
+			// Assign shares the array, and a change to its elements must not reach the held values.
+			if(this.RepeatDays != null)
+				start.RepeatDays = (int[])this.RepeatDays.Clone();
+			this.editStart = start;
+		}
+
+		/// <summary>
+		/// Closes the edit and sets ModifiedTime to the local time if any content field differs from
+		/// its remembered value. A ModifiedTime that was itself changed during the edit is kept.
+		/// </summary>
+		public void EndEdit()
+		{
+			Reminder start = this.editStart;
+			this.editStart = null;
+			if(start != null && this.ModifiedTime == start.ModifiedTime && this.DiffersFrom(start))
+				this.ModifiedTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Closes the edit and puts the remembered values back, both time stamps included. Id is not
+		/// touched.
+		/// </summary>
+		public void CancelEdit()
+		{
+			Reminder start = this.editStart;
+			this.editStart = null;
+			if(start != null)
+				this.Assign(start);
+		}
+
+		// AddedTime and ModifiedTime are left out: they describe the reminder's history, not its
+		// content.
+		bool DiffersFrom(Reminder other)
+		{
+			return this.Title != other.Title
+				|| this.Description != other.Description
+				|| this.CompletionTime != other.CompletionTime
+				|| this.DueTime != other.DueTime
+				|| this.Priority != other.Priority
+				|| this.List != other.List
+				|| this.Location != other.Location
+				|| this.LocationTitle != other.LocationTitle
+				|| this.Repeat != other.Repeat
+				|| this.RepeatCount != other.RepeatCount
+				|| this.RepeatInterval != other.RepeatInterval
+				|| this.RepeatWeekOfMonth != other.RepeatWeekOfMonth
+				|| this.RepeatWeekDay != other.RepeatWeekDay
+				|| !SameDays(this.RepeatDays, other.RepeatDays)
+				|| this.EndRepeatTime != other.EndRepeatTime
+				|| this.IsFlagged != other.IsFlagged;
+		}
+
+		static bool SameDays(int[] a, int[] b)
+		{
+			if(a == null || b == null)
+				return a == b;
+			if(a.Length != b.Length)
+				return false;
+			for(int i = 0; i < a.Length; i++)
+			{
+				if(a[i] != b[i])
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
